The sale tests that enforce stock set VenderSinStock to NO and afterwards write SI, whatever the parameter held before. On a database where it holds another value, running them silently changes the configuration that later tests work under. A stretch of a sale test should be able to run under a chosen VenderSinStock value and leave the parameter as it was found, even when an assertion fails. Enforced stock should also be checked from the accepting side: a product without stock control, and a bundle whose component has exactly enough units, must enter the sale with no message.

VenderSinStock is a row in the Parametros table, and the helper of the same name overwrites its Parametro, saves it and reloads the parameters through frmLogin.CargarParametros. It takes the new value and returns nothing, so the old value is gone once the update is written. Each test that enforces stock then has to know what to put back, and both of them answer with the literal SI in a finally block.

That literal is an assumption about the database. If the parameter holds SI beforehand, nobody notices: the present code goes from SI to NO to SI. If it holds NO, the present code goes from NO to NO to SI, and the run ends with a setting nobody asked for. The sale screen is also opened and scanned into by the ticket, client and user tests, and they probably read the same parameter, so whichever of them runs afterwards works under a different rule from the one configured.

The cause is that the one place that sees the old value does not hand it on. The helper has already loaded the row, so it can keep Parametro before assigning valor and return it. With that, a wrapper can set the value, run a group of steps and write the old value back. Under the new lines a parameter that starts at SI still ends at SI, and one that starts at NO ends at NO.

I could simply have both tests store the returned value and keep their own try and finally. That works, but it repeats the same five or six lines in every stock test, and the next author can still write SI by habit. Passing the steps as a Func<Task> puts the restore in a single place, and a test only names the value it wants. The bodies of the two existing tests stay as they are, at the same indentation, because the lambda's braces sit where the braces of the try were.

The restore has to happen on failure as well as on success, since a failed assertion is exactly when a leftover NO does harm. Awaiting the steps inside try and the restore inside finally gives that: an exception from an assertion passes through the wrapper after the old value is written. The steps must be awaited there, not merely returned, or the finally would run while the scans are still pending.

Two limits remain. The first change happens before the try, as it does today, so if the reload itself throws after the update, the new value stays in the table. And a process killed halfway leaves NO behind, which the next run then takes for the configured value, where the literal SI would have repaired it by accident. I accept that: a helper that respects the setting cannot also guess that the setting is wrong.

The order around the form matters too. Both tests open the sale first and enforce stock afterwards, and they close the form once the setting is back. I keep that order, so the screen still has to pick up the reloaded parameters while it is open, and AbrirVenta still runs under the original value. frm, antes and the products are captured by the lambda without any change.

With the wrapper in place, a further stock case is cheap, and there is a gap to fill. The bundle step in the existing test is a refusal for a component that lacks stock. A rule that refused every bundle under enforcement, or that ignored the product's own stock control flag, could satisfy that step. The accepting side needs its own case, with values at the boundary.

The new test therefore uses a product priced at 60 with 0 units and stock control NO, scanned twice, and a bundle priced at 100 whose component has 2 units and is needed twice per bundle. The first should reach quantity 2 although it has no stock. The bundle should enter with quantity 1, because 2 needed out of 2 is enough; a check that wrongly refuses equality would fail here. The total is 2 × 60 plus 100, so 220,00. I also assert that UI.Mensajes is empty, which pins down that neither the stock error nor the offer of a return appears. I have not confirmed the screen's own stock code, so the bundle being sold at its own public price is an expectation I take from how products are set up, and the first run has to bear it out.

The comments need to follow. The header says that tests put VenderSinStock back in a finally block, and the helper's summary tells callers to restore SI; both become false. The two notes beside the calls mention finally as well. I reword all of them so that they describe a setting that holds only for the given steps. The helper is private, so its new return type reaches no other test class.

@@ -5,7 +5,7 @@
  * helpers are shared with the ticket and user tests: NuevoProducto and NuevoCliente insert rows
  * with unique codes, and AbrirVenta opens a new sale form. Escanear, Escribir and Clic raise the
  * control events a user would, and Numeradores gives the counters that locate what a payment
- * created. Tests that change VenderSinStock put it back in a finally block.
+ * created. Tests that need another VenderSinStock run those steps through ConVenderSinStock.
  */
 using System;
 using System.Diagnostics;
@@ -73,15 +73,34 @@
         }
 
         /// <summary>
-        /// Callers set NO to enforce stock and put SI back in a finally block; the reload after the
-        /// update is what the screen is expected to read.
-        /// </summary>
-        private static async Task VenderSinStock(string valor)
+        /// Sets the parameter and returns the value it had; the reload after the update is what the
+        /// screen is expected to read.
+        /// </summary>
+        private static async Task<string> VenderSinStock(string valor)
         {
             var p = await ApiDB.QueryFirstOrDefaultAsync<Parametros>("Select * from \"Parametros\" where \"Nombre\" = @Nombre", new { Nombre = "VenderSinStock" });
+            string anterior = p.Parametro;
             p.Parametro = valor;
             await ApiDB.UpdateAsync("Parametros", "IdParametros", p);
             await frmLogin.CargarParametros();
+            return anterior;
+        }
+
+        /// <summary>
+        /// Runs the steps with VenderSinStock at valor (NO enforces stock) and then puts back the
+        /// value found, even if a step fails.
+        /// </summary>
+        private static async Task ConVenderSinStock(string valor, Func<Task> pasos)
+        {
+            string anterior = await VenderSinStock(valor);
+            try
+            {
+                await pasos();
+            }
+            finally
+            {
+                await VenderSinStock(anterior);
+            }
         }
 
         /// <summary>
@@ -263,10 +282,8 @@
             {
                 var sinStock = await NuevoProducto(300, 0);
                 var frm = await AbrirVenta();
-                // Stock is enforced after the form opens, and finally puts SI back even if an
-                // assertion fails.
-                await VenderSinStock("NO");
-                try
+                // Stock is enforced after the form opens, and only for these steps.
+                await ConVenderSinStock("NO", async () =>
                 {
                     // Yes accepts the offer to add the product as a return.
                     UI.Preguntas.Enqueue(DialogResult.Yes);
@@ -276,11 +293,7 @@
                     // A return is a line of quantity -1, so the total becomes -300,00.
                     Assert.Equal(-1, Linea(frm, sinStock).Cantidad);
                     Assert.Equal("-300,00", frm.TxtTotal.Text);
-                }
-                finally
-                {
-                    await VenderSinStock("SI");
-                }
+                });
                 frm.Close();
             });
         }
@@ -507,9 +520,8 @@
                 var m = await NuevoProducto(80, 2);
                 var antes = await Numeradores();
                 var frm = await AbrirVenta();
-                // Enforced after opening and restored in finally.
-                await VenderSinStock("NO");
-                try
+                // Enforced after opening, and only for these steps.
+                await ConVenderSinStock("NO", async () =>
                 {
                     // A bundle whose component lacks stock is refused; the return is declined.
                     UI.Preguntas.Enqueue(DialogResult.No);
@@ -540,11 +552,34 @@
                     Assert.Equal("Error: Error: Stock insuficiente. Vuelva a cargar la venta.", UI.Mensajes.Last());
                     Assert.Equal(antes.IdVenta, (await Numeradores()).IdVenta);
                     Assert.Equal(1, (await Producto(m)).CantStock);
-                }
-                finally
+                });
+                frm.Close();
+            });
+        }
+
+        [Fact]
+        public void Stock_ExigidoAceptaLoQueAlcanzaYLoQueNoSeControla()
+        {
+            UI.Ejecutar(async () =>
+            {
+                // No units, but no stock control either.
+                var libre = await NuevoProducto(60, 0, "NO");
+                // Exactly the two units that one bundle needs.
+                var hijo = await NuevoProducto(10, 2);
+                var combo = await NuevoProducto(100, 0, "NO", "SI");
+                await ApiDB.InsertAsync("ProductosHijo", new ProductosHijo { IdProducto = combo.IdProducto, IdProductoHijo = hijo.IdProducto, Cantidad = 2 });
+                var frm = await AbrirVenta();
+                await ConVenderSinStock("NO", async () =>
                 {
-                    await VenderSinStock("SI");
-                }
+                    await Escanear(frm, libre);
+                    await Escanear(frm, libre);
+                    await Escanear(frm, combo);
+                    Assert.Equal(2, Linea(frm, libre).Cantidad);
+                    Assert.Equal(1, Linea(frm, combo).Cantidad);
+                    // 2 × 60 plus 100, with neither a stock error nor the offer of a return.
+                    Assert.Equal("220,00", frm.TxtTotal.Text);
+                    Assert.Empty(UI.Mensajes);
+                });
                 frm.Close();
             });
         }
